The stage tests mostly check only the moment a trigger fires, so a script that also reacts to the wrong thing, or drifts after the fact, would still pass. A pickup test passes if any spurt flag turns on rather than its own. Nothing shows that an untagged touch leaves the lifts and the kill zone alone, or that a standing clot keeps the Slurmory count from starting. The Dungeunk checks touch only two of its six balls, and the Barrughs checks never destroy both mechs or neither. Each behaviour test should also cover when its trigger does not fire, and show that the result holds afterwards.

The behaviour tests in this class share one shape. They open a script, fire its trigger, and assert the state at a point or two after it. That catches a script that fails to react. It does not catch one that reacts too widely, or whose result does not hold. I want to go through each interaction test and add the missing half.

Start with the spurt pickup theory. After the player touch it asserts `SludgeGun.sludgeFire || FloorGun.makeFloor || BurstGun.burstOn` against true. The FloorGun row would therefore pass if touching the floor pickup turned on `sludgeFire` instead, or turned on all three. The natural fix is to name the flag each row expects. The theory already receives the pickup's `Type`. I can place the three gun types in the same order as the three flags and build the expected bool array with `Select(g => g == gun)`. For the FloorGun row that gives false, true, false, and the real flags must equal it exactly. The untagged-touch check already asserts all three are false, so I leave it alone. After the notice drops at 5.1 s I also want five more seconds of frames. Over those, the pickup should stay at its away height, the notice at 0 and the clip at one play, and no other flag should turn on. I need to update the comment that describes the 4.9 s state to match.

Another approach would be one fact per gun with the flag hard-coded. That triples the test for no gain, because the theory's `Type` column already identifies the flag.

In the death-sound test, the fell branch opens with hP 5, runs a frame, then sets `DeathSound.fell`. Nothing currently shows that the clip stayed silent during that first frame. If it played once there and not again after the fall, the final assertion would still see exactly one clip and pass. So in the fell case I assert the played list is empty before setting the flag. Then, after the second in which it plays, two more seconds must leave the list at one clip, which is what "plays once" actually means. For the no-death case at the end I stretch the wait from one second to three. The header comment of the method needs the same wording change. The loop order matters here: the first pass has fell false, so `DeathSound.fell` is still false when the second pass opens. That means the empty check in the second pass really measures the pre-fall frame.

The demo kill zone test only touches with "Player". I add an untagged touch first and assert that `DeathSound.fell` stays false and `Time.timeScale` stays at the value read just before. I read it rather than assuming 1, because the cleared pass leaves the scale at 0.25, and I do not want to depend on how the host resets it. I also want to pin the "full" in "once the fade is full". With alpha at 0.5 after the touch, no level is asked for and the scale is still the zone's 0.25. Only at alpha 1 does the existing branch on `cleared` apply.

The elevator test rises from y 2 and sinks back. I add an untagged collision before the player's. After one second the lift must still read 2, within the same one-digit precision the test already uses. The later timings stay correct because nothing moved. At the end, once the lift is back at 2, the player touching it again and riding for 2 s should bring it to 6, as on the first ride. That shows that returning resets it instead of leaving it stuck.

The down-vator gets the same pair of checks. An untagged collision followed by 1.5 s must leave it at 20. Under a player that is long enough to reach the 14–16 band, so the contrast is clear. After the snap-back and the idle second, a fresh player landing must again hold still for 0.9 s and then sit between 14 and 16 at 1.5 s. That reuses the bounds the test already trusts.

Dungeunk places six balls at x 20 to 120 but probes only four player positions. Those positions put the player near the first and sixth balls and nowhere near the four in between. A script that compared against only two of the ball fields would pass. I extend the list so that every ball has a probe within 5: 24, 36, 57, 84, 102 and 123, at 4, 4, 3, 4, 2 and 3 away. Between them I interleave probes that are 10 from their nearest balls: 30, 50, 70 and 110, plus 130, which is 10 past the sixth. Each raised middle-ball probe is then followed by a check that the text drops again. For example, x 84 is 4 from the ball at 80 and must give a save text height of 0.5. x 70 is 10 from both 60 and 80 and must give 0. The existing 86 probe stays. It is 6 from 80, which keeps a case just outside the radius. I deliberately avoid a probe at exactly 5, because the test name says "within 5" and I cannot tell from here whether the script uses a strict or inclusive bound.

Barrughs currently takes one bool and destroys exactly one mech. I turn it into a two-column theory, one flag per mech, and destroy each mech whose flag is set. That adds the rows for both destroyed and neither destroyed, which show that the traps are independent. With true, true the expected pair is (39, 39). With false, false it is (0, 0), which also shows the traps do not rise on their own. I also add a further second of frames after the 0.1 s check and assert the traps are unchanged. The method name changes to match the plural. Nothing outside this class refers to a test method name, so the rename is safe.

The Slurmory test destroys the clot one second in. That shows the count starts after destruction, but not that it waits for it. A script that started the countdown as soon as the stage opened would fail the "30" check. A script that started late but ran its own clock after some other event would not be caught as cleanly. So I hold the clot for a further thirty seconds, longer than the whole countdown. During that time the timer must still show 30 with the warning at 0, there must be no `bigEx` clones, the audio list must be empty, movement must stay on, and no level may be asked for. Every later timing in the test is measured from the clot's destruction, so none of the later numbers change. At the very end, after Game Over is asked for, I assert that the bang list still holds one clip and that movement is still off. That shows the explosion did not fire again during the fade.

Some checks I leave alone. The stage-start theory already compares exact values and already covers both checkpoint settings. The checkpoint opacity fact has only one behaviour to see. I also do not split the 1.6 s Game Over wait. The comment promises only that Game Over comes after the further 1.6 s, not when the fade starts counting, so a tighter lower bound would be a guess.

The class header says the other tests drive these scripts frame by frame. I extend it with a sentence saying each of them also checks that nothing happens without the trigger, and that the result holds once reached. That way the next test added follows the same rule.

Everything I call is already used in this class in the same way: `Touch` with two or three arguments, `Play`, `Scene.Frame`, `Destroy`, `Clones`, `Application.levelAsked`, `Time.timeScale`, the `audio.played` lists, and LINQ, whose namespace is already imported for `Where`. No helper on the host needs to change. No existing assertion is dropped or loosened. The only assertion replaced is the OR over the pickup flags, and it becomes the stricter per-flag comparison.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage scripts: a theory opens each stage's start script and compares health, mark,
  * unlocked spurts and player placement, and the other tests drive pickups, lifts, the kill zone,
- * traps and the Slurmory countdown frame by frame. Stage scripts write static fields on
+ * traps and the Slurmory countdown frame by frame. Each of those also checks the case where its
+ * trigger does not happen and that the result holds once reached. Stage scripts write static fields on
  * PlayerController, Title, DeathSound and the gun classes, so each test resets the fields it reads
  * before it opens a script.
  */
@@ -82,6 +83,10 @@
         // The pickup type is only known at run time, so its public pickUp clip field is set by
         // reflection.
         gun.GetField("pickUp").SetValue(pickup, clip);
+        // The gun types are listed in the same order as the flags read below, so only the flag in
+        // the pickup's own position is expected to turn on.
+        var guns = new[] { typeof(SludgeGun), typeof(FloorGun), typeof(BurstGun) };
+        var expected = guns.Select(g => g == gun).ToArray();
         Scene.Frame();
         // A touch by something not tagged Player leaves the pickup, the notice and the flags as
         // they were.
@@ -90,12 +95,20 @@
         Assert.Equal((0, 0, false), (pickup.transform.position.y, Find(notice).transform.position.y, SludgeGun.sludgeFire || FloorGun.makeFloor || BurstGun.burstOn));
         Touch(pickup, "Player", "OnCollisionEnter");
         // After the player touches it, by 4.9 s the pickup has moved to the away height, the
-        // notice is raised and the clip has played once; by 5.1 s the notice is back at 0.
+        // notice is raised, only its own spurt is on and the clip has played once; by 5.1 s the
+        // notice is back at 0.
         Play(4.9f);
-        Assert.Equal((away, up, true), (pickup.transform.position.y, Find(notice).transform.position.y, SludgeGun.sludgeFire || FloorGun.makeFloor || BurstGun.burstOn));
+        Assert.Equal((away, up), (pickup.transform.position.y, Find(notice).transform.position.y));
+        Assert.Equal(expected, new[] { SludgeGun.sludgeFire, FloorGun.makeFloor, BurstGun.burstOn });
         Assert.Equal(new[] { clip }, pickup.audio.played);
         Play(0.2f);
         Assert.Equal(0, Find(notice).transform.position.y);
+        // Over five more seconds the pickup stays away, the notice stays down, the clip does not
+        // play again and no other spurt turns on.
+        Play(5);
+        Assert.Equal((away, 0f), (pickup.transform.position.y, Find(notice).transform.position.y));
+        Assert.Equal(new[] { clip }, pickup.audio.played);
+        Assert.Equal(expected, new[] { SludgeGun.sludgeFire, FloorGun.makeFloor, BurstGun.burstOn });
     }
 
     [Fact]
@@ -110,20 +123,25 @@
     public void Death_sound_plays_once_when_health_runs_out_or_the_player_falls()
     {
         // Death counts either as hP 0, or as fell being set after the first frame while health is
-        // left; either way the clip plays exactly once over a second of frames.
+        // left; either way the clip plays exactly once over a second of frames and does not play
+        // again over the two seconds after.
         foreach (var fell in new[] { false, true })
         {
             PlayerController.hP = fell ? 5 : 0;
             var death = Open<DeathSound>();
             death.die = new AudioClip();
             Scene.Frame();
+            // Before the fall is marked, a player with health left hears nothing.
+            if (fell) Assert.Empty(death.audio.played);
             DeathSound.fell = fell;
             Play(1);
+            Assert.Equal(new[] { death.die }, death.audio.played);
+            Play(2);
             Assert.Equal(new[] { death.die }, death.audio.played);
         }
         PlayerController.hP = 5;
         Open<DeathSound>();
-        Play(1);
+        Play(3);
         Assert.Empty(Find("DeathSound").audio.played);
     }
 
@@ -136,11 +154,22 @@
             var zone = Open<DemoKill>();
             zone.currentTimeScale = 0.25f;
             Scene.Frame();
+            // A touch by something not tagged Player marks no fall and leaves the time scale as it
+            // was.
+            var scale = Time.timeScale;
+            Touch(zone, "Untagged");
+            Scene.Frame();
+            Assert.Equal((false, scale), (DeathSound.fell, Time.timeScale));
             // Touching marks a fall and slows time to the zone's currentTimeScale of 0.25.
             Touch(zone, "Player");
             Assert.Equal((true, 0.25f), (DeathSound.fell, Time.timeScale));
             Scene.Frame();
             Assert.Null(Application.levelAsked);
+            // A fade that is only half done reloads nothing and keeps the slowed time.
+            PlayerController.alpha = 0.5f;
+            Scene.Frame();
+            Assert.Null(Application.levelAsked);
+            Assert.Equal(0.25f, Time.timeScale);
             // Once the fade is full, an uncleared run reloads Demo and restores a time scale of 1,
             // while a cleared run does neither.
             PlayerController.alpha = 1;
@@ -156,6 +185,10 @@
         var lift = Open<Elevator>();
         lift.transform.position = new Vector3(0, 2, 5);
         Scene.Frame();
+        // Something not tagged Player does not lift it.
+        Touch(lift, "Untagged", "OnCollisionEnter");
+        Play(1);
+        Assert.Equal(2, lift.transform.position.y, 1);
         Touch(lift, "Player", "OnCollisionEnter");
         // Starting at y 2, the lift rises 2 per second, reaching 6 after 2 s. It stops at 10,
         // which is 8 above its start, although 5 s at that rate would reach 12; z is set to 0.
@@ -171,6 +204,10 @@
         Assert.Equal(8, lift.transform.position.y, 1);
         Play(4);
         Assert.Equal(2, lift.transform.position.y, 1);
+        // Riding it again from its start lifts it at the same rate as the first time.
+        Touch(lift, "Player", "OnCollisionEnter");
+        Play(2);
+        Assert.Equal(6, lift.transform.position.y, 1);
     }
 
     [Fact]
@@ -179,6 +216,10 @@
         var lift = Open<DownVator>();
         lift.transform.position = new Vector3(0, 20, 0);
         Scene.Frame();
+        // Something not tagged Player does not start the sink, even after 1.5 s.
+        Touch(lift, "Untagged", "OnCollisionEnter");
+        Play(1.5f);
+        Assert.Equal(20, lift.transform.position.y);
         Touch(lift, "Player", "OnCollisionEnter");
         // It stays still for the first 0.9 s; by 1.5 s it has dropped to between 14 and 16.
         Play(0.9f);
@@ -194,6 +235,12 @@
         Assert.Equal(20, lift.transform.position.y);
         Play(1);
         Assert.Equal(20, lift.transform.position.y);
+        // A new landing starts the same one-second wait and sink again.
+        Touch(lift, "Player", "OnCollisionEnter");
+        Play(0.9f);
+        Assert.Equal(20, lift.transform.position.y);
+        Play(0.6f);
+        Assert.InRange(lift.transform.position.y, 14, 16);
     }
 
     [Fact]
@@ -202,9 +249,16 @@
         var stage = Open<Dungeunk>();
         var balls = new[] { stage.ballOne, stage.ballTwo, stage.ballThree, stage.ballFour, stage.ballFive, stage.ballSix };
         // The balls sit at x 20, 40, up to 120. x 123 is 3 from the sixth ball and x 24 is 4 from
-        // the first, so both raise the text, while x 10 and x 86 are 10 and 6 away.
+        // the first, so both raise the text, while x 10 and x 86 are 10 and 6 away. The middle
+        // balls are reached at x 36, 57, 84 and 102 (4, 3, 4 and 2 away), and each is followed by
+        // a point 10 from its nearest balls, x 30, 50, 70, 110 and 130, where the text drops again.
         for (int i = 0; i < 6; i++) balls[i].transform.position = new Vector3(20 * (i + 1), 0, 0);
-        foreach (var (x, raised) in new[] { (10f, false), (123f, true), (24f, true), (86f, false) })
+        foreach (var (x, raised) in new[]
+        {
+            (10f, false), (123f, true), (24f, true), (86f, false),
+            (36f, true), (30f, false), (57f, true), (50f, false), (84f, true), (70f, false),
+            (102f, true), (110f, false), (130f, false),
+        })
         {
             stage.playerObj.transform.position = new Vector3(x, 0, 0);
             Scene.Frame();
@@ -213,17 +267,24 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Barrughs_raises_the_trap_of_the_destroyed_mech_while_the_other_stands(bool first)
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void Barrughs_raises_the_trap_of_each_destroyed_mech_while_the_others_stand(bool first, bool second)
     {
         var stage = Open<Barrughs>();
         Scene.Frame();
         Assert.Equal((0, 0), (stage.trapOne.transform.position.y, stage.trapTwo.transform.position.y));
-        // Only the trap that matches the destroyed mech rises to 39 within 0.1 s.
-        Destroy(first ? stage.mechOne : stage.mechTwo);
+        // Each trap whose mech is destroyed rises to 39 within 0.1 s, while a trap whose mech
+        // still stands stays at 0.
+        if (first) Destroy(stage.mechOne);
+        if (second) Destroy(stage.mechTwo);
         Play(0.1f);
-        Assert.Equal((first ? 39 : 0, first ? 0 : 39), (stage.trapOne.transform.position.y, stage.trapTwo.transform.position.y));
+        Assert.Equal((first ? 39 : 0, second ? 39 : 0), (stage.trapOne.transform.position.y, stage.trapTwo.transform.position.y));
+        // A second later both traps are still where they were.
+        Play(1);
+        Assert.Equal((first ? 39 : 0, second ? 39 : 0), (stage.trapOne.transform.position.y, stage.trapTwo.transform.position.y));
     }
 
     [Fact]
@@ -236,6 +297,14 @@
         // Before the clot is destroyed, the timer shows 30 and the warning stays at 0.
         Play(1);
         Assert.Equal((0f, "30"), (stage.warning.transform.position.y, timer.text));
+        // However long the clot stands, even past the length of the whole count, the count does
+        // not start: no explosion, no bang, movement stays on and no level is asked for.
+        Play(30);
+        Assert.Equal((0f, "30"), (stage.warning.transform.position.y, timer.text));
+        Assert.Empty(Clones("bigEx"));
+        Assert.Empty(stage.audio.played);
+        Assert.True(PlayerController.canMove);
+        Assert.Null(Application.levelAsked);
         Destroy(stage.clot);
         Play(0.1f);
         // The count drops the fraction: 29.9 s left shows 29 and 24.9 shows 24. The timer sits at
@@ -257,5 +326,8 @@
         // Game Over is asked for only after a further 1.6 s of fade.
         Play(1.6f);
         Assert.Equal("Game Over", Application.levelAsked);
+        // The fade neither plays the bang again nor gives movement back.
+        Assert.Equal(new[] { stage.bang }, stage.audio.played);
+        Assert.False(PlayerController.canMove);
     }
 }
